The base role class says the same things several times over. Plain properties carry hand-written storage, the vector from a role to its target is worked out three times in one movement step, the rule that a settled role's target equals its position is spelled out twice, and the live check restates the dead check. The dead and live flags also have setters that do nothing. Please tidy this so each fact is stated once and the movement step reads straight through. Movement, snapping, facing, state changes and every member other classes use must behave exactly as they do now.

The class mixes a small amount of real behaviour with a fair amount of repetition, and the repetition hides the behaviour. The part that matters is the movement step: it measures the squared distance to the target, advances by direction times speed times time, measures again, and snaps when the second figure is not smaller than the first. At present `TargetPosition - Position` is written out three times there, twice before the step and once after it, and the two distances are called `actualDis2` and `_actualDis2`, which differ by an underscore. A reader has to compare the names character by character to see which way the test runs.

The first thing I want is one name for that vector. A private `ToTarget` property that returns `TargetPosition - Position` on each read fits, because the step needs it both before and after the position changes. Storing it in a local would serve the first two uses, but the third must be computed afresh, so the subtraction would still appear twice. The danger of a property is that someone takes it for a fixed value, so its comment should say that it follows the current position.

Order matters in the statement that advances the role. `Position += ToTarget.normalized * Speed * deltaTime` reads the old position, then evaluates the right-hand side, which also sees the old position, and only then assigns. The direction is therefore the one from before the step, exactly as when it sat in `vDir`. The multiplication order stays as it is too, so rounding has no reason to move.

I keep both squared distances in `float` locals and do not compare the `sqrMagnitude` results directly. The vector type comes from `IXMENEX.StableMath`, and I am inferring its behaviour from how it is used here. Holding both values as `float` keeps the comparison on the same type as today whatever that property returns. Clearer names, `sqrDisBefore` and `sqrDisAfter`, solve the readability problem without touching the arithmetic.

Take a role at the origin with its target at (1, 0, 0), speed 5 and a time step of 0.5. Today the first squared distance is 1, the step is 2.5, the role lands at (2.5, 0, 0), the second squared distance is 2.25, and since 2.25 is at least 1 it calls `StandAt` with the target. Under the new form `sqrDisBefore` is 1, `sqrDisAfter` is 2.25, and the same call follows with the same argument. With the target 4 away, speed 2 and the same time step, the figures are 16 and 9 in both forms, and the role keeps moving from 1 unit along.

The equality in the comparison has to survive. With speed 0 the two distances are equal, so the role snaps at once, and the existing comment documents that. A role that lands exactly on its target sees the distance fall to 0, so it stays in `MOVE` for that update. On the next update both distances are 0, provided that normalising a zero vector gives zero, as it probably does, and the snap happens then. Changing `>=` to `>` would break both cases, so I leave it alone.

The whole body of the movement method sits under one state test, so returning early when the state is not `MOVE` takes away a level of nesting and alters nothing else. A subclass, `SOLRAZOBattleRole`, overrides this method as well as `StandAt` and `MoveTo`, so I keep the signatures and their virtual nature, and the snap still goes through the virtual `StandAt`.

The assignment that makes position and target equal occurs in `Init` with the zero vector and in `StandAt` with its argument. It would be tempting to have `Init` call `StandAt`, but that would be wrong: `StandAt` sets `IDLE` whereas `Init` leaves the role `SLEEPING`, and an overridden `StandAt` would run during initialisation. A private `PlaceAt` that only touches the two vectors shares the rule without either effect. It keeps the chained assignment, so the target is still written before the position.

Position, angle, target and speed each pair a private field with accessors that only pass the value through. Auto-properties say the same thing in one line, with the same public types and the same default values. The fields are private, so no subclass can depend on them. `Direction` is different, because its setter also sets the yaw, so it keeps its field. There I only fold the two vector constructions into one with the yaw chosen inside it: value 0 still yields (0, 90, 0) and anything else (0, -90, 0).

`IsDead` and `IsLive` both carry an empty private setter. An assignment to either would compile inside the class and silently do nothing, which is worse than having no setter. Nothing outside the class can reach them, so dropping them costs callers nothing. `IsLive` also repeats the `DESTORY` test that `IsDead` already expresses, so it can start from `!IsDead` and go on to exclude `DIE` and `STAND_UP`. I considered a switch over the state, but the boolean form is shorter and makes the link between the two properties explicit.

As an example, a role in `DIE` gives `IsDead` false and `IsLive` false today, and it does so afterwards, because the second condition rejects it. A role in `DESTORY` gives true and false in both forms, and one in `MOVE` gives false and true. The spelling of the enum member stays, since it is declared elsewhere.

Tests should pin down the overshoot case, the partial step, the zero-speed snap and an exact landing that settles one update later, checking position, target and state each time. A further check should confirm that `Init` leaves the role `SLEEPING` with both vectors at zero and does not go through an overridden `StandAt`. Finally, a small table over the states named here for the two liveness properties, plus both yaw values, would cover what remains.

@@ -19,16 +19,15 @@
         public SOLRAZORoleData localData;
 
         //位置;朝向;
-        Vector3 _position;
-        public Vector3 Position { get { return _position; } set { _position = value; } }
-        Vector3 _angle;
-        public Vector3 Angle { get { return _angle; } set { _angle = value; } }
+        public Vector3 Position { get; set; }
+        public Vector3 Angle { get; set; }
 
-        Vector3 _targetPos;
-        public Vector3 TargetPosition { get { return _targetPos; } set { _targetPos = value; } }
+        public Vector3 TargetPosition { get; set; }
 
-        float _speed;
-        public float Speed { get { return _speed; } set { _speed = value; } }
+        //从当前位置指向目标位置的向量;每次读取都按当前位置重新计算
+        Vector3 ToTarget { get { return TargetPosition - Position; } }
+
+        public float Speed { get; set; }
 
         SOLRAZORoleDirection _direction;
         public SOLRAZORoleDirection Direction
@@ -39,7 +38,7 @@
                 _direction = value;
                 // Setting the direction also sets the yaw: enum value 0 gives 90 degrees, and any
                 // other value gives -90.
-                Angle = (int)value == 0 ? new Vector3(0, 90, 0) : new Vector3(0, -90, 0);
+                Angle = new Vector3(0, (int)value == 0 ? 90 : -90, 0);
             }
         }
 
@@ -52,7 +51,7 @@
             // Roles start SLEEPING, and each Init replaces property with a fresh component.
             currentState = SOLRAZORoleState.SLEEPING;
             Direction = SOLRAZORoleDirection.RIGHT;
-            Position = TargetPosition = Vector3.zero;
+            PlaceAt(Vector3.zero);
             property = new PropertyCompont();
         }
 
@@ -65,22 +64,22 @@
 
         protected virtual void UpdateMove(float deltaTime)
         {
-            if (currentState == SOLRAZORoleState.MOVE)
+            if (currentState != SOLRAZORoleState.MOVE)
             {
-                // The squared distance before and after the step detects overshoot. Example: the
-                // target is 1 away, speed 5 and deltaTime 0.5 give a 2.5 step that lands 1.5 past
-                // it, so the distance grows and StandAt snaps the role to the target and sets
-                // IDLE. With speed 0 the distance does not shrink, so the snap happens at once.
-                float actualDis2 = (TargetPosition - Position).sqrMagnitude;
+                return;
+            }
 
-                Vector3 vDir = (TargetPosition - Position).normalized;
-                Position += vDir * Speed * deltaTime;
+            // The squared distance before and after the step detects overshoot. Example: the
+            // target is 1 away, speed 5 and deltaTime 0.5 give a 2.5 step that lands 1.5 past
+            // it, so the distance grows and StandAt snaps the role to the target and sets
+            // IDLE. With speed 0 the distance does not shrink, so the snap happens at once.
+            float sqrDisBefore = ToTarget.sqrMagnitude;
+            Position += ToTarget.normalized * Speed * deltaTime;
+            float sqrDisAfter = ToTarget.sqrMagnitude;
 
-                float _actualDis2 = (TargetPosition - Position).sqrMagnitude;
-                if (_actualDis2>=actualDis2)
-                {
-                    StandAt(TargetPosition);
-                }
+            if (sqrDisAfter >= sqrDisBefore)
+            {
+                StandAt(TargetPosition);
             }
         }
 
@@ -88,6 +87,12 @@
         public virtual void StandAt(Vector3 pos)
         {
             currentState = SOLRAZORoleState.IDLE;
+            PlaceAt(pos);
+        }
+
+        //只设置位置,并让目标位置与其一致;不改变状态
+        private void PlaceAt(Vector3 pos)
+        {
             Position = TargetPosition = pos;
         }
 
@@ -99,10 +104,18 @@
         }
 
         //角色是否需要被销毁
-        public bool IsDead { get { return currentState == SOLRAZORoleState.DESTORY; } private set { } }
+        public bool IsDead { get { return currentState == SOLRAZORoleState.DESTORY; } }
 
         //角色是否活着
-        public bool IsLive { get { return currentState != SOLRAZORoleState.DESTORY && currentState != SOLRAZORoleState.DIE && currentState != SOLRAZORoleState.STAND_UP; } private set { } }
+        public bool IsLive
+        {
+            get
+            {
+                return !IsDead
+                    && currentState != SOLRAZORoleState.DIE
+                    && currentState != SOLRAZORoleState.STAND_UP;
+            }
+        }
 
         //设置角色需要将其销毁
         public void DestroySelf()
